The gift-voucher checks only cover the multiple-edition support, where the voucher is rendered with the "fin" variants of the title and texts. Nothing checks the ordinary single-edition case. A regression that leaked the "fin" texts into a normal voucher, or that left parameters swapped after it, would go unnoticed. The suite should also pin down that a single-edition voucher prints the plain title and texts.

The existing voucher test stores two values for each of the keys Titre, Textdebut and TextFin: a plain one ("Titre " + m) and a "fin" one ("Titre fin " + m). It then sets ParamsBonscadeauxSupport to "1", which the comment calls EditionMultiple. It prints once, finds the output by "Titre fin " + m and expects the "fin" texts. Afterwards it checks that the plain keys still hold their original values. That shows the driver temporarily swaps the "fin" values into the plain keys for a multiple edition and restores them. The other branch of that logic is never exercised: a support that is not the multiple edition.

I want a separate fact rather than a third phase inside the existing one. The existing test also exercises the failing "Aucune" printer and the n_impression count. Mixing in a second support value would make it harder to tell which step broke. A new fact can reuse the same shape. It sets the same six parameters with a fresh marker, sets the support to "0" (probably the single edition), inserts a voucher with the same INSERT and prints it through Driver().PrintBon with the same arguments.

The lookup needs care. Imprime matches printed text by substring. "Titre " + m does not occur inside "Titre fin " + m, because the marker follows "fin " there, not "Titre ". So searching for "Titre " + m finds only a voucher that used the plain title. On that text I assert "Montant : 30,00 €", "Textdebut " + m and "TextFin " + m. I also assert that " fin " + m appears nowhere, so a half-swapped voucher with the plain title but a "fin" body fails. Finally I check that the plain keys still read their original values, the same way the existing test does, so a single edition cannot leave the parameters altered either. I deliberately do not assert on n_impression here. The existing test's name ties the counting to the multiple edition, and I do not want to pin behaviour I have not established for support "0".

For example, with marker m = "X7" and support "1", the print shows "Titre fin X7", "Textdebut fin X7" and "TextFin fin X7". With support "0", the new fact expects "Titre X7", "Textdebut X7" and "TextFin X7", and no "fin X7" anywhere. Afterwards ParamsBonscadeauxTitre still reads "Titre X7".

Two side effects have to be right. The user parameters are shared, but the collection runs serially. Each voucher test sets the support it needs before printing, so the order between the two facts does not matter. The file's header comment lists what the tests cover and only mentions restoring voucher parameters. It gets a short mention of the plain-text case so it stays accurate.

@@ -3,7 +3,8 @@
  * database context, calls one driver print method, then reads back the printed text by a string
  * that contains the unique marker m and checks which lines are present or hidden. The tests cover
  * prices and loyalty lines, paper output when email fails, restoring gift-voucher parameters,
- * templates for barcode entries, and the settings window. Tests in the same xUnit collection never
+ * plain texts on a single-edition gift voucher, templates for barcode entries, and the settings
+ * window. Tests in the same xUnit collection never
  * run in parallel, so they do not mix their output.
  */
 using System;
@@ -100,6 +101,32 @@
             // n_impression is 1 after one successful print and one failing print, so the failed
             // attempt must not increase it.
             Assert.Equal(1L, Convert.ToInt64(ctx.SqlScalar("SELECT n_impression FROM bon WHERE no_bon = @p0", no)));
+        }
+
+        [Fact]
+        public void BonCadeau_EditionSimple_GardeLesTextesDeBase()
+        {
+            var ctx = Base.Contexte();
+            var m = Marque();
+            var p = ctx.UserParams;
+            // Same pairs of keys as the multiple edition, but with support 0 the voucher must keep
+            // the plain values and never show the "fin" ones.
+            foreach (var cle in new[] { "Titre", "Textdebut", "TextFin" })
+            {
+                p.SetValue("ParamsBonscadeaux" + cle, cle + " " + m);
+                p.SetValue("ParamsBonscadeaux" + cle + "fin", cle + " fin " + m);
+            }
+            p.SetValue("ParamsBonscadeauxSupport", "0"); // édition simple
+            var no = Inserer(ctx, "INSERT INTO bon (type_bon, montant, flag) VALUES (2, 30, 1) RETURNING no_bon");
+            Driver().PrintBon(ctx, MetierBon.Load(ctx, no), "1");
+            // "Titre " + m does not occur inside "Titre fin " + m, so this finds only a voucher
+            // printed with the plain title.
+            var texte = Imprime("Titre " + m);
+            foreach (var attendu in new[] { "Montant : 30,00 €", "Textdebut " + m, "TextFin " + m })
+                Assert.Contains(attendu, texte);
+            Assert.DoesNotContain(" fin " + m, texte);
+            foreach (var cle in new[] { "Titre", "Textdebut", "TextFin" })
+                Assert.Equal(cle + " " + m, p.GetString("ParamsBonscadeaux" + cle));
         }
 
         [Fact]
